On the PVP preparation screen, switching from a full troop to one with empty slots leaves the previous troop's AI modes behind for those slots. The next time the player changes a character's AI mode, the leftover modes go to the server alongside the new troop's character list. An empty slot should carry no AI mode from a troop that is no longer selected.

The screen keeps one AI byte per troop slot in AItype, a three-element array that goes to the server together with the troop's character list. When the own side is redrawn, each slot whose character ID is 0 takes the empty branch in ChangeTeamCharacter. That branch clears the card with SetCharData(null, false) and puts null in LocalPlayerPVPPlayerCharacterArr, but it never touches AItype. The slot therefore has two of its three pieces of state reset, and the third still describes whoever stood there in the previously selected troop.

Take a first troop whose three characters have mode bytes 1, 2 and 3, so AItype is {1, 2, 3}. The player then picks a second troop with only its first slot filled, by a character whose mode is 2. Today the redraw leaves {2, 2, 3}, and if the player sets that character to mode 1, the array that accompanies the new list is {1, 2, 3}: the last two bytes belong to characters outside the troop. With the empty slots reset, the redraw gives {2, 0, 0} and the same action sends {1, 0, 0}. A troop with no characters at all ends at {0, 0, 0} instead of keeping all three old bytes.

I use 0 for an empty slot because it is what new byte[3] already holds before any character is placed, so a player who opens the screen on a partly filled troop presumably sends it today. That keeps the request in a form the server most likely already receives. How the server treats a byte for an empty slot still has to be checked, but a fixed 0 is easier to defend than a value that depends on which tab was open before.

The three empty branches repeat the same pair of statements with a different index, so I move them into ClearTeamMember and add the AItype reset there. Wiping the whole array once before the slots are filled would also cure the stale bytes, but it would separate the mode from the card and the shared entry that it belongs with. With a single method the three cannot drift apart again. I leave out any call to SetPVPLocalPlayer when a slot is emptied, since the empty branches make none now and the fault does not depend on it.

Character cards ask this screen to change a mode through SetAIMode, and its signature and callback need no change. A test should switch from a full troop to one with a single character, change that character's mode, and check that the other two bytes sent are 0. It should also cover a gap in the middle slot, where the bytes of the first and third characters must survive, and a return to the full troop, which should bring its own modes back.

@@ -95,7 +95,8 @@
 
     /// <summary>
     /// AI mode byte for each troop slot, sent to the server with the troop's character list. Its
-    /// length of three bounds every slot index used with it.
+    /// length of three bounds every slot index used with it. An empty slot holds 0, the value it
+    /// also has before any character is placed.
     /// </summary>
     private byte[] AItype = new byte[3];
     /// <summary>
@@ -365,6 +366,20 @@
         this.AItype[i]=(byte)(int)playerChar.AIType;
         SelfTeamMember[i].SetAIMode(playerChar.AIType);
         UICommon.Instance.SetPVPLocalPlayer(UICommon.Instance.LocalPlayerPVPPlayerCharacterArr);
+    }
+
+    /// <summary>
+    /// 清空隊員欄位
+    /// </summary>
+    /// <param name="slot"></param>
+    private void ClearTeamMember(int slot)
+    {
+        // Counterpart of SetTeamMemberData and GetCharInfoData for a slot without a character. The
+        // card, the shared array entry and the AI byte are reset together, so that a later
+        // SetAIMode request does not send the mode of a character from the previous troop.
+        this.SelfTeamMember[slot].SetCharData(null, false);
+        UICommon.Instance.LocalPlayerPVPPlayerCharacterArr[slot] = null;
+        this.AItype[slot] = 0;
     }
 
     //Party 編成按鈕 (SartSet)
@@ -579,11 +594,9 @@
             //如果角色是空陣列強制顯示empty角色卡
             if (GameNetwork.LocalPlayer.CurrentTroopInfo.FirstChar == 0)
             {
-                // A character ID of 0 marks an empty slot. The card is cleared and the shared
-                // array gets null at the fixed position, while filled slots are placed by the
-                // troop-index lookup.
-                this.SelfTeamMember[0].SetCharData(null, false);
-                UICommon.Instance.LocalPlayerPVPPlayerCharacterArr[0] = null;
+                // A character ID of 0 marks an empty slot. It is cleared at the fixed position,
+                // while filled slots are placed by the troop-index lookup.
+                this.ClearTeamMember(0);
             }
             else
             {
@@ -596,8 +609,7 @@
             //如果角色是空陣列強制顯示empty角色卡
             if (GameNetwork.LocalPlayer.CurrentTroopInfo.SecondChar == 0)
             {
-                this.SelfTeamMember[1].SetCharData(null, false);
-                UICommon.Instance.LocalPlayerPVPPlayerCharacterArr[1] = null;
+                this.ClearTeamMember(1);
             }
             else
             {
@@ -608,8 +620,7 @@
             //如果角色是空陣列強制顯示empty角色卡
             if (GameNetwork.LocalPlayer.CurrentTroopInfo.ThirdChar == 0)
             {
-                this.SelfTeamMember[2].SetCharData(null, false);
-                UICommon.Instance.LocalPlayerPVPPlayerCharacterArr[2] = null;
+                this.ClearTeamMember(2);
             }
             else
             {
